PIDSettings exposes its gain type only as a bare number, so any screen or message that shows it must keep its own translation. Let a settings object give a readable English name for its current gain type, including for numbers that match no known type.

The gain types exist only as three integer constants: GAIN_TYPE_FROMGYROMODE is 0, GAIN_TYPE_FROMGYROMODE_WITH_OFFSET is 1 and GAIN_TYPE_STATICVALUE is 2. Nothing beside them says how to present a value to a person. The one text the class hands out here is getName, which returns "PIDSettings" for every object, whatever its gain_type holds. ModeConfiguration sets gain_type for its stear block to GAIN_TYPE_FROMGYROMODE, so anyone displaying that block has a plain 0 and has to know what it means.

I want the wording to live next to the numbers, because that is where a fourth type would be added. A small private table directly under the constants, in the same order, does that, and a method after getName looks up the object's own gain_type in it. A switch inside the method would also work and would not depend on order, but it would put the names well away from the constants, where a new type is easily forgotten. Since the constants run 0, 1, 2 without gaps, indexing is safe, and a comment records that the order matters. I keep the table private so that no caller can alter the shared array.

The case that needs care is a number outside the table. The value most likely comes straight from a device buffer, so newer firmware or a corrupt block could carry something else. Throwing would be a poor answer from a method meant for display, so it returns a text that still contains the number. The check covers negative values too, as gain_type is handled as an int and a caller could assign one.

With gain_type 1, a caller today gets only the 1; with the new method it can also ask for "From gyro mode with offset". With gain_type 7 the method gives "Unknown (7)" instead of running past the end of the table. A test should pin the name for each of the three constants by constant rather than by literal, so a reordered table fails, and then check 3 and -1 as the nearest values outside the range. The constants keep their values and getName keeps its text, so existing callers are unaffected.

@@ -15,6 +15,14 @@
 		public const int GAIN_TYPE_FROMGYROMODE = 0;
 		public const int GAIN_TYPE_FROMGYROMODE_WITH_OFFSET = 1;
 		public const int GAIN_TYPE_STATICVALUE = 2;
+		/// <summary>
+		/// Readable names indexed by gain_type, so the order must follow the GAIN_TYPE constants.
+		/// </summary>
+		private static readonly string[] GAIN_TYPE_NAMES = {
+			"From gyro mode",
+			"From gyro mode with offset",
+			"Static value"
+		};
 		/// <summary>
 		/// Twenty 1-byte fields plus the 4-byte max_i give 20 + 4 = 24.
 		/// </summary>
@@ -93,6 +101,17 @@
 		
 		public string getName() {
 			return "PIDSettings";
+		}
+		
+		/// <summary>
+		/// Gives the readable name of the current gain_type, meant for display only.
+		/// </summary>
+		public string getGainTypeName() {
+			// A value without a GAIN_TYPE constant is still shown with its number.
+			if(gain_type < 0 || gain_type >= GAIN_TYPE_NAMES.Length) {
+				return "Unknown (" + gain_type + ")";
+			}
+			return GAIN_TYPE_NAMES[gain_type];
 		}
 		
 		public void fromBuffer(byte[] buffer, int position) {
